The planet helper can only say whether a given planet boosts a generator type. Which focus item boosts which fuel type, and by how much, is fixed inside the focus multiplier and nobody else can read it. So the calculator cannot tell a player which focus to pick for a generator, or what the boost would be on a planet that lacks that focus. Callers also have to probe every fuel type one at a time to find which ones a planet boosts. Please expose this focus knowledge without changing any multiplier the calculator uses today.

Today `FocusMultiplier` holds the whole focus mapping in a switch. Mask 1 goes to item 6524 with bonus 1.2, mask 2 to item 6529 with 1.2, and `GasFuelMask` to item 6527 with 1.1. Any other mask returns 1. The item and bonus chosen there are only used for one boolean test against the planet: the planet must be non-null, `Focus()` must be non-null, and calling the delegate with `p.id` and the item must return true. A caller gets back a bonus or 1 and nothing else. It cannot ask "which focus would help a gas generator?" or "what would the nuclear boost be?" when the current planet lacks that focus or when no planet is selected.

The calculator window already works around this. It asks `FocusMultiplier` once per mask (1, 2, `GasFuelMask`) to build a little bitset of boosted fuel types, and it repeats the same probing when filtering generators. That shows callers want to know which masks a planet boosts. They also have no route to the mapping itself, which is what a hint such as "this generator is boosted by focus X" would need.

I want the mapping to live in one table that several queries read, instead of inside a switch. I will add a private table of (mask, item, bonus) tuples right after `GasFuelMask`, holding exactly the three rows the switch has now. A small private `FocusIndex` finds the row for a mask with `Array.FindIndex`. `FocusMultiplier` uses that index and returns 1 when it is negative, just as the `default` branch did.

I could keep the switch and add parallel switches in each new method. That would put the same three item ids and bonuses in three places, and they would drift apart the first time a value changes. The table avoids that and keeps every answer consistent.

On top of the table I add three public queries. `FocusItem(fuelMask)` returns the focus item for the mask, or 0 when no focus applies. `FocusBonus(fuelMask)` returns the multiplier that holding that focus would give, or 1 when none applies. Neither needs a planet or the focus system, because the mapping is fixed data in this class. `BoostedFuelMasks(p)` returns the masks, in table order, whose focus the planet actually holds. It returns an empty array when `p` is null or the focus system is absent, which matches the header's promise that without the optional data nothing is boosted.

Both `FocusMultiplier` and `BoostedFuelMasks` need the planet test, so I move it into a private `HoldsFocus(p, item)`. It fetches `Focus()` once and calls it with `p.id` and the item. The old expression called `Focus()` twice. The second call only returns the cached field, so the result is the same. Null handling stays the same: `FocusMultiplier` still checks `p != null` before the delegate is reached, and `BoostedFuelMasks` checks it up front. If the delegate throws, the exception still propagates exactly as before; I am not adding any swallowing.

Compatibility is the main constraint. `GasFuelMask`, `HasFocusSystem`, `AcceptedFuels`, `FocusMultiplier` and `Producible` keep their signatures. For every mask, `FocusMultiplier` gives the same value it gives now. For example, take a planet where the delegate returns true only for item 6527. `FocusMultiplier(p, GasFuelMask)` is 1.1 under the switch and 1.1 under the table. `FocusMultiplier(p, 1)` is 1 in both, because 6524 is not held. `FocusMultiplier(p, 8)` hits the default case today and a missing row tomorrow, and returns 1 both times. So the window's bitset and its generator filter behave as they do now.

For that same planet, the new queries give these results. `FocusItem(1)` is 6524 and `FocusBonus(1)` is 1.2, whatever the planet holds. `FocusItem(8)` is 0 and `FocusBonus(8)` is 1. `BoostedFuelMasks(p)` is the one-element array holding 16, the value of `GasFuelMask`. With `p` null it is empty. If the reflection lookup for `ContainsFocus` found nothing, it is empty for every planet, even though `FocusItem` and `FocusBonus` still answer from the table.

Masks are matched exactly, as the switch did. A mask combining several bits, such as 3, finds no row and counts as unboosted. I keep that, because changing it would alter `FocusMultiplier` results, and the task says those stay as they are.

The header comment lists what the class answers and describes the fallback when the optional type is missing. I will extend it to mention the fixed focus mapping. I will also state that without the focus system no fuel mask counts as boosted, while the mapping itself is still available. The inline comment in `FocusMultiplier` about "the item id picked above" would become false, so I will reword it to refer to the table row.

A test should pin down these points. `FocusMultiplier` returns the table bonus for masks 1, 2 and `GasFuelMask` when the delegate answers true, 1 when it answers false, and 1 for unknown masks. `FocusItem` and `FocusBonus` return the table values, and 0 and 1 for masks outside the table. `BoostedFuelMasks` returns masks in table order, filtered by the delegate, and an empty array for a null planet. Those checks cover both the unchanged behaviour and the new surface.

@@ -1,8 +1,10 @@
 /*
  * Answers planet-specific questions: which fuels a generator can burn there, how much a planet
- * focus boosts a generator, and which items the planet can make. Optional data from another loaded
- * assembly is read by reflection on first use and then cached. If that type or member is absent,
- * fuel lists stay unfiltered and every focus multiplier is 1.
+ * focus boosts a generator, which fuel types a planet's focuses boost, and which items the planet
+ * can make. Which focus item boosts which fuel mask, and by how much, is fixed data here and needs
+ * no planet. Optional data from another loaded assembly is read by reflection on first use and then
+ * cached. If that type or member is absent, fuel lists stay unfiltered, every focus multiplier is 1
+ * and no fuel mask counts as boosted, though the focus mapping itself can still be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 public static class Planet
 {
     public const int GasFuelMask = 1 << 4;
+
+    /// <summary>
+    /// The focus item that boosts each fuel mask and the multiplier it gives. Masks are matched
+    /// exactly; a mask not listed here is never boosted.
+    /// </summary>
+    static readonly (int Mask, int Item, double Bonus)[] FocusTable =
+    {
+        (1, 6524, 1.2),
+        (2, 6529, 1.2),
+        (GasFuelMask, 6527, 1.1),
+    };
+
+    static int FocusIndex(int fuelMask) => Array.FindIndex(FocusTable, f => f.Mask == fuelMask);
     public static bool HasFocusSystem => Focus() != null;
 
     static Func<int, int, bool> containsFocus;
@@ -66,19 +81,53 @@
         return containsFocus;
     }
 
+    /// <summary>
+    /// True if the focus system is present and reports that the planet holds the item. p must not
+    /// be null.
+    /// </summary>
+    static bool HoldsFocus(PlanetData p, int item)
+    {
+        var focus = Focus();
+        return focus != null && focus(p.id, item);
+    }
+
     public static double FocusMultiplier(PlanetData p, int fuelMask)
     {
-        int item; double bonus;
-        switch (fuelMask)
-        {
-            case 1: item = 6524; bonus = 1.2; break;
-            case 2: item = 6529; bonus = 1.2; break;
-            case GasFuelMask: item = 6527; bonus = 1.1; break;
-            default: return 1;
-        }
+        int i = FocusIndex(fuelMask);
+        if (i < 0) return 1;
         // Needs both a planet and the delegate. The delegate is called with the planet id and the
-        // item id picked above.
-        return p != null && Focus() != null && Focus()(p.id, item) ? bonus : 1;
+        // item id from the table row for this mask.
+        return p != null && HoldsFocus(p, FocusTable[i].Item) ? FocusTable[i].Bonus : 1;
+    }
+
+    /// <summary>
+    /// The focus item that boosts generators with this fuel mask, or 0 if no focus does. Needs no
+    /// planet and answers even when the focus system is absent.
+    /// </summary>
+    public static int FocusItem(int fuelMask)
+    {
+        int i = FocusIndex(fuelMask);
+        return i < 0 ? 0 : FocusTable[i].Item;
+    }
+
+    /// <summary>
+    /// The multiplier a planet holding the matching focus would give this fuel mask, or 1 if no
+    /// focus boosts it. Needs no planet and answers even when the focus system is absent.
+    /// </summary>
+    public static double FocusBonus(int fuelMask)
+    {
+        int i = FocusIndex(fuelMask);
+        return i < 0 ? 1 : FocusTable[i].Bonus;
+    }
+
+    /// <summary>
+    /// The fuel masks whose focus the planet holds, in table order. Empty if p is null or the focus
+    /// system is absent.
+    /// </summary>
+    public static int[] BoostedFuelMasks(PlanetData p)
+    {
+        if (p == null || Focus() == null) return Array.Empty<int>();
+        return FocusTable.Where(f => HoldsFocus(p, f.Item)).Select(f => f.Mask).ToArray();
     }
 
     /// <summary>
